The method that lists the enabled disciplines repeats the same four-line check ten times, once per discipline. Each block tests one property and then adds a discipline name, and the two are typed separately. A slip where the check and the added name disagree would be easy to make and hard to spot among near-identical lines. Adding a discipline also means copying yet another block. I would like the mapping from each discipline name to its setting written once, in one readable place. The result must stay exactly the same: the same names, in the same order, read from the same settings.

Today UsedDisciplines builds an empty List<string> and then runs ten separate if statements. Each one reads a discipline property, such as this.Ventilation, and if it is true adds the matching constant, such as Discipline.Ventilation. Every block has the same shape. The only things that vary are the property and the constant, and those two have to be kept in step by hand. Nothing in the code ties this.Room to Discipline.Room except that they sit on adjacent lines. A copy-paste slip, for example testing this.Sewerage but adding Discipline.Room, would compile and pass casual review.

The cause is that the pairing of name and flag is spread across control flow rather than stated as data. The natural fix is to write the pairs as data. I will build an array of KeyValuePair<string, bool>, each entry holding the discipline constant next to the value of its property. The result is then the keys whose value is true. Each line of the table shows a name and the property that decides it, side by side, so a mismatch stands out.

The code offers another route. A private helper could take a discipline name and do the read-default-convert dance that every property getter repeats, and UsedDisciplines could loop over a list of names calling that helper. That would also shrink the ten getters. However, it means rewriting every property body as well, and it would bypass the public properties in UsedDisciplines, so a future change to one getter would silently not apply to the list. Going through the properties keeps UsedDisciplines a pure consumer of them, which is the smaller and safer step. The duplicated getters can be tackled separately if wanted.

For the filtering I will use LINQ: Where on the value, Select the key, and ToList. That needs a using for System.Linq, which the file does not have yet, so the import is part of the work. KeyValuePair already comes from System.Collections.Generic, which is imported. ToList returns a List<string>, which satisfies the IList<string> return type as before. The trailing comma after the last array element is legal in C# and keeps future additions to a single line.

Behaviour has to stay identical, so I checked evaluation order and failure modes. The array initializer reads the properties eagerly, top to bottom, in the same order the if statements did: Ventilation, HeatingAndPiping, Sprinklers, Sewerage, Electrical, TeleData, BuildingAutomation, Room, SystemDesigner, CircuitDesigner. If the platform is unsupported, PlatformType throws NotSupportedException on the first property read, exactly as now. If a stored value is neither "True" nor "False", ignoring case and surrounding whitespace, Convert.ToBoolean throws FormatException at that same property, after the same earlier reads. Before, every property was read regardless of its neighbours' values, and that still holds. The output order follows the table order, which matches the doc comment's promise about Utility.AllDisciplines order, so that comment stays true.

Some examples. With nothing stored under the disciplines key, every getter falls back to "true". The present code then adds all ten names, and the new code keeps all ten pairs, giving the same ten names in the same order. If Room and Sewerage have been set to false, the present code skips those two if bodies and returns eight names. The new code has false values in the Sewerage and Room entries, so Where drops them, and the result is the same eight names, again in the same order.

Callers keep working unchanged. PluginUpdates assigns the result to a Disciplines property, and the updater tests compare it with Utility.AllDisciplines() and with that list minus "Room" and "Sewerage". Those comparisons are sequence comparisons over the same strings in the same order, so they should still pass. No setting, registry path or stored format is touched, since only the reading side of the list changes.

The existing tests already pin down the two interesting cases: all defaults, and two disciplines switched off. A useful extra check would switch off the first and the last disciplines, Ventilation and CircuitDesigner, to confirm the table's ends are wired to the right names. Another would switch off everything to confirm an empty list comes back rather than null.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviLix.PluginManager.PluginManagerWPF.Models
 {
@@ -363,58 +364,21 @@
         /// </summary>
         public IList<string> UsedDisciplines()
         {
-            var disciplineList = new List<string>();
-            if (this.Ventilation)
-            {
-                disciplineList.Add(Discipline.Ventilation);
-            }
-
-            if (this.HeatingAndPiping)
-            {
-                disciplineList.Add(Discipline.HeatingAndPiping);
-            }
-
-            if (this.Sprinklers)
-            {
-                disciplineList.Add(Discipline.Sprinklers);
-            }
-
-            if (this.Sewerage)
-            {
-                disciplineList.Add(Discipline.Sewerage);
-            }
-
-            if (this.Electrical)
-            {
-                disciplineList.Add(Discipline.Electrical);
-            }
-
-            if (this.TeleData)
-            {
-                disciplineList.Add(Discipline.TeleData);
-            }
-
-            if (this.BuildingAutomation)
-            {
-                disciplineList.Add(Discipline.BuildingAutomation);
-            }
-
-            if (this.Room)
-            {
-                disciplineList.Add(Discipline.Room);
-            }
-
-            if (this.SystemDesigner)
-            {
-                disciplineList.Add(Discipline.SystemDesigner);
-            }
-
-            if (this.CircuitDesigner)
-            {
-                disciplineList.Add(Discipline.CircuitDesigner);
-            }
-
-            return disciplineList;
+            var disciplines = new[]
+            {
+                new KeyValuePair<string, bool>(Discipline.Ventilation, this.Ventilation),
+                new KeyValuePair<string, bool>(Discipline.HeatingAndPiping, this.HeatingAndPiping),
+                new KeyValuePair<string, bool>(Discipline.Sprinklers, this.Sprinklers),
+                new KeyValuePair<string, bool>(Discipline.Sewerage, this.Sewerage),
+                new KeyValuePair<string, bool>(Discipline.Electrical, this.Electrical),
+                new KeyValuePair<string, bool>(Discipline.TeleData, this.TeleData),
+                new KeyValuePair<string, bool>(Discipline.BuildingAutomation, this.BuildingAutomation),
+                new KeyValuePair<string, bool>(Discipline.Room, this.Room),
+                new KeyValuePair<string, bool>(Discipline.SystemDesigner, this.SystemDesigner),
+                new KeyValuePair<string, bool>(Discipline.CircuitDesigner, this.CircuitDesigner),
+            };
+
+            return disciplines.Where(d => d.Value).Select(d => d.Key).ToList();
         }
     }
 }
